When the tutorial asks for a camera position that does not exist, or the canvas is not set up before the camera starts, the only sign is a bare exception. Report these problems clearly, and record the measured canvas, screen ratio and resulting maximum zoom.

Awake calls CountParameters, which reads canvasRT right away. It then sets MaxZoom_ORTOGRAPHIC from GetZoomSizeMax. If canvasRT has not been assigned at that point, the result is a NullReferenceException with nothing to say which field was missing. The camera is probably built in code and given its canvasRT only after the component exists, so this can happen. When Awake does succeed, nothing records the numbers it measured. A wrong maximum zoom on an unusual screen then cannot be traced back to its inputs. SetCamPosForTutor indexes tutorialCameraPositions directly with stepNumber. A step outside 0 to 8 throws IndexOutOfRangeException, and that exception names neither the step nor the valid range. It uses the static cam, which is null until an Awake has run.

I only want to add diagnostics, not change behaviour. The doc comment promises that an invalid step throws, so I leave the indexing as it is. Clamping or returning early would hide a broken tutorial step and make that comment false. Before each place that would fail, I add a Debug.LogError that names the cause. The original exception still follows. After the maximum zoom is set, a single Debug.Log records the canvas size, both ratios and the value actually stored in MaxZoom_ORTOGRAPHIC. The messages use the short "CCZ" tag that the existing tutorial-completed log already uses.

Some examples. With a 20x10 canvas on a 16:9 screen, the new log reads roughly "canvas 20x10 (ratio 2), screen ratio 1.777778, max zoom 5", and the 5 matches the height limit in GetZoomSizeMax. For step 9, the current code throws only an IndexOutOfRangeException. The new code first logs "no tutorial camera position for step 9; valid steps are 0 to 8" and then throws the same exception. Step 0 through 8 behave exactly as before, apart from nothing new being logged. The range check reads the array length, so adding a tenth position would widen the reported range automatically.

A test should check three things. Step 9 and step -1 still throw IndexOutOfRangeException, and each first produces the error log. A valid step produces no error. An Awake with canvasRT left unset logs the missing-field error before the NullReferenceException.

@@ -36,11 +36,18 @@
 
     void Awake()
     {
+        if (canvasRT == null)
+        {
+            Debug.LogError("CCZ on " + name + ": canvasRT is not assigned before Awake, canvas size cannot be measured");
+        }
+
         // Must come before GetZoomSizeMax, which reads the ratios and sizes this fills in.
         CountParameters();
         cameraZoomClass = gameObject.GetComponent<CameraZoomClass>();
 
         cameraZoomClass.MaxZoom_ORTOGRAPHIC = GetZoomSizeMax();
+        Debug.Log("CCZ: canvas " + canvasPhysicalWidth + "x" + canvasPhysicalHeight + " (ratio " + canvasRatio
+            + "), screen ratio " + screenRatio + ", max zoom " + cameraZoomClass.MaxZoom_ORTOGRAPHIC);
 
         cam = GetComponent<Camera>();
     }
@@ -96,6 +103,13 @@
     }
 
     public static void SetCamPosForTutor(int stepNumber) {
+        if (stepNumber < 0 || stepNumber >= tutorialCameraPositions.Length) {
+            Debug.LogError("CCZ: no tutorial camera position for step " + stepNumber
+                + "; valid steps are 0 to " + (tutorialCameraPositions.Length - 1));
+        }
+        if (cam == null) {
+            Debug.LogError("CCZ: SetCamPosForTutor(" + stepNumber + ") called before any camera ran Awake");
+        }
         LeanTween.moveLocal(cam.gameObject, tutorialCameraPositions[stepNumber], 1f).setEaseInOutSine();
     }
 
